Reading an ApplicationInfo message fails with NotSupportedException when its platform is one this build does not recognise, so the platform label alone makes the message unreadable. An unrecognised application value is read as Unknown instead, but writing the description out again replaces the received value with Unknown.

An unrecognised platform should read as Unknown, both here and for other callers of the public platform conversion. A description read from a message should write back the application and platform values it arrived with. Descriptions built in code must serialize exactly as they do today.

ApplicationData is a small description of who wrote something: an application type, a platform and two versions. It moves to and from the ApplicationInfo message, and the two enums go through hand-written conversion helpers. The trouble sits in how those helpers treat a value they have no case for, and in what happens to that value afterwards.

On the reading side the two enums behave differently. The application conversion maps anything other than the one value it knows to ApplicationType.Unknown and never throws. GetPlatformType lists Macos, Win32 and Unknown and throws NotSupportedException for the rest. Deserialize calls both while building its result, so an unfamiliar platform ends the whole read, even though the application type and both versions may be perfectly usable.

An unfamiliar platform is a normal thing to meet in this format. A protobuf enum field can carry a number that the reader's generated code has no name for, at least under proto3 rules, which this message probably follows. A newer writer that learns a further platform is enough to produce one. The reader should then say that it does not know the platform, and PlatformType already has Unknown for exactly that.

The first half of the fix is therefore to let the default in GetPlatformType share the Unknown result. I prefer that to catching the exception inside Deserialize, because the method is public and the network group members convert a member's platform through it directly. With a catch in Deserialize, those callers would still fail on a member whose platform is new to them. They now get PlatformType.Unknown where they got an exception, which is a visible change and an intended one.

That alone would turn a loud failure into a quiet loss. Once the platform is reduced to Unknown, Serialize has only the PlatformType property to work from, and GetProtoPlatformType can only answer Unknown. The application value already suffers this today: it is read as Unknown and written as Unknown, and the number that arrived is gone. A description that merely passes through this class should not come out saying less than it did going in.

So the second half is to remember what was received. I add two private nullable fields, one per enum, and a private constructor that takes the message, chains to the public four-argument constructor for the mapped values, and then stores the raw ones. Serialize uses a stored value when there is one and the conversion helper otherwise. Deserialize keeps its null check and hands the message to that constructor.

I keep the raw value in every case and not only for unrecognised ones. For a recognised value the stored one is the same value the helper would produce, so nothing differs, and no second test for what counts as recognised has to be kept in step with the switches. Nor can the fields drift away from the public properties, because those properties are get-only and are fixed when the object is constructed.

Two other shapes are worth rejecting. Holding on to the whole message would be shorter, but the message is mutable and belongs to the caller, so a later change to it could alter what this object writes. Adding members to PlatformType would only postpone the question to the next unfamiliar number, and would push a new case onto every piece of code that branches on the platform.

Take a message with Application 99 and Platform 99, assuming 99 has no name in the generated code. Under the present lines Deserialize throws NotSupportedException from GetPlatformType and the caller gets no object. Under the new lines it returns a description whose ApplicationType and PlatformType are both Unknown, and calling Serialize on it gives a message with 99 in both fields.

Now take Application 99 with Platform Win32. Today this reads without trouble as ApplicationType.Unknown and PlatformType.Win32, but Serialize writes Application as Unknown. Afterwards the properties read the same, and Serialize writes 99 and Win32. A description built in code with PlatformType.MacOS has nothing stored, so it still goes through GetProtoPlatformType and writes Macos as before.

The exception on the writing side stays. An application type that has no proto value, set by code in this process, is a mistake in that code and not foreign data, so Serialize should go on refusing it. The stored value cannot hide such a mistake, because only the private constructor fills it in. Versions are also left alone: both are converted with the same ToVersion calls as now, merely from the new constructor. How ToVersion treats an absent version is a separate question that still has to be checked.

Callers that branch on the platform deserve a thought, since they can now receive a description where they used to receive an exception. The text code I know of tests for PlatformType.MacOS specifically, so an unfamiliar platform simply does not take that path, which is the sensible reading of Unknown. The group members probably keep only the PlatformType, so a member status they write again will carry Unknown and not the original number. Keeping the raw value there would be work for those classes.

Tests should pin down both halves. An unnamed platform number should give PlatformType.Unknown from GetPlatformType and from Deserialize, with the two versions still read. Reading and writing a message with unnamed numbers in both enum fields should return those numbers, and the same trip with Macos and Win32 should return them too. A description made through the public constructor should still write its mapped platform, and an application type without a proto value should still throw. Several comments describe the old asymmetry or the plain mapping, so I bring them into line with the new behaviour.

@@ -2,8 +2,9 @@
  * Describes the running application by its type, platform, app version and OS version, and
  * converts it to and from the ApplicationInfo protobuf message. Serialize maps each enum through a
  * conversion helper and turns versions into proto versions with ToProtoVersion; Deserialize does
- * the reverse. The conversions are not symmetric: some unmatched values throw, while others fall
- * back to Unknown.
+ * the reverse. Proto enum values that have no counterpart here are read as Unknown, and an instance
+ * made by Deserialize keeps the enum values it received, so that Serialize writes them back
+ * unchanged. In the other direction, an application type that has no proto value still throws.
  */
 using Pro.DO.Utility;
 
@@ -28,7 +29,8 @@
     }
     /// <summary>
     /// Any proto value other than Propresenter, including Unknown, maps to ApplicationType.Unknown,
-    /// so this direction never throws.
+    /// so this direction never throws. The mapping alone loses the received value, which is why
+    /// Deserialize keeps it next to the mapped one.
     /// </summary>
     private static ApplicationType GetApplicationType(SerializationInterop.RVProtoData.ApplicationInfo.Types.Application protoApplicationType)
     {
@@ -40,8 +42,9 @@
     }
 
     /// <summary>
-    /// Unknown falls through to the default, so every PlatformType, even an unlisted cast value,
-    /// serializes as Unknown.
+    /// Unknown shares the default, so an unlisted cast value converts to Unknown and this direction
+    /// never throws. Only the PlatformType is considered here; a platform value kept from a received
+    /// message is applied by Serialize.
     /// </summary>
     public static SerializationInterop.RVProtoData.ApplicationInfo.Types.Platform GetProtoPlatformType(PlatformType platformType)
     {
@@ -55,8 +58,9 @@
     }
 
     /// <summary>
-    /// Proto platform values other than Macos, Win32 and Unknown throw NotSupportedException, which
-    /// makes Deserialize fail on them.
+    /// Proto platform values other than Macos and Win32 map to PlatformType.Unknown. That includes
+    /// numbers this build has no name for, which a newer writer may send, so an unfamiliar platform
+    /// does not prevent the rest of a message from being read.
     /// </summary>
     public static PlatformType GetPlatformType(SerializationInterop.RVProtoData.ApplicationInfo.Types.Platform protoPlatformType)
     {
@@ -64,8 +68,8 @@
       {
         case SerializationInterop.RVProtoData.ApplicationInfo.Types.Platform.Macos: return PlatformType.MacOS;
         case SerializationInterop.RVProtoData.ApplicationInfo.Types.Platform.Win32: return PlatformType.Win32;
-        case SerializationInterop.RVProtoData.ApplicationInfo.Types.Platform.Unknown: return PlatformType.Unknown;
-        default: throw new NotSupportedException();
+        case SerializationInterop.RVProtoData.ApplicationInfo.Types.Platform.Unknown:
+        default: return PlatformType.Unknown;
       }
     }
     #endregion
@@ -86,6 +90,34 @@
       ApplicationVersion = applicationVersion;
       OSVersion = osVersion;
     }
+
+    /// <summary>
+    /// Creates the description held by a received message. The properties get the mapped values,
+    /// while the enum values of the message are kept as they arrived.
+    /// </summary>
+    private ApplicationData(SerializationInterop.RVProtoData.ApplicationInfo protoApplicationInfo)
+      : this(GetApplicationType(protoApplicationInfo.Application),
+          GetPlatformType(protoApplicationInfo.Platform),
+          protoApplicationInfo.ApplicationVersion.ToVersion(),
+          protoApplicationInfo.PlatformVersion.ToVersion())
+    {
+      _protoApplicationType = protoApplicationInfo.Application;
+      _protoPlatformType = protoApplicationInfo.Platform;
+    }
+
+    #region Received values
+    /// <summary>
+    /// The application value of the message this instance was read from, or null when the instance
+    /// was not read from a message. It may be a value that ApplicationType cannot express.
+    /// </summary>
+    private readonly SerializationInterop.RVProtoData.ApplicationInfo.Types.Application? _protoApplicationType;
+
+    /// <summary>
+    /// The platform value of the message this instance was read from, or null when the instance was
+    /// not read from a message. It may be a value that PlatformType cannot express.
+    /// </summary>
+    private readonly SerializationInterop.RVProtoData.ApplicationInfo.Types.Platform? _protoPlatformType;
+    #endregion
 
     #region Properties
     public ApplicationType ApplicationType { get; }
@@ -112,10 +144,12 @@
       // ToProtoVersion on it.
       var protoApplicationInfo = new SerializationInterop.RVProtoData.ApplicationInfo
       {
-        Application = GetProtoApplicationType(ApplicationType),
+        // Enum values kept from a received message are written back as they arrived. Instances
+        // built in code have none and use the mapped values.
+        Application = _protoApplicationType ?? GetProtoApplicationType(ApplicationType),
         ApplicationVersion = ApplicationVersion?.ToProtoVersion(),
         PlatformVersion = OSVersion?.ToProtoVersion(),
-        Platform = GetProtoPlatformType(PlatformType)
+        Platform = _protoPlatformType ?? GetProtoPlatformType(PlatformType)
       };
 
       return protoApplicationInfo;
@@ -126,12 +160,9 @@
       if (protoApplicationInfo is null)
         return null;
 
-      // The platform goes through GetPlatformType, so an unrecognized proto platform throws from
-      // here. The versions are converted with ToVersion on the message fields.
-      return new ApplicationData(GetApplicationType(protoApplicationInfo.Application),
-        GetPlatformType(protoApplicationInfo.Platform),
-        protoApplicationInfo.ApplicationVersion.ToVersion(),
-        protoApplicationInfo.PlatformVersion.ToVersion());
+      // An unrecognized application or platform reads as Unknown. The constructor also keeps the
+      // received enum values, so serializing the result does not replace them with Unknown.
+      return new ApplicationData(protoApplicationInfo);
     }
   }
 }
